The moving parts of a vessel depend on each other when they should not. A ship fitted with only one deck gun never turns it, and a submarine with no bow or no aft torpedo door array fails before any of its doors, propellers or planes move. The loops also keep their position in a field shared by the whole vessel, which anything they call can overwrite. Please rework the part animation so each kind of part moves on its own. Vessels with a full set of parts must look exactly as they do today, including door order and speeds, and the enemy sonar state query must follow the same rules.

The animation code treats a vessel as if it always carried every kind of part, although several of its own checks say otherwise. Both torpedo door loops test their array for null, and the guns are tested for null too. Those tests sit in the wrong place or are joined in the wrong way, so a vessel with fewer parts loses more motion than it should.

The deck guns are the plainest case. The whole gun block runs only when bowDeckGun and aftDeckGun are both set. Take a ship with a bow gun, no aft gun, and a gunAngle of 60. Today the condition is false, so the bow gun stays where it is. Nothing in the bow gun's rotation needs the aft gun, so each gun should have its own condition. The same ship then turns its bow gun toward 60 at deckGunRotationSpeed. A ship with both guns gets the same two calls, in the same order, with the same arguments.

The doors have a subtler form of this. Before either loop starts, the code works out the previous, next and second next door for both ends of the boat, and that reads bowTorpedoDoors.Length and aftTorpedoDoors.Length. The null tests in the while conditions come only after that. With a null aft array, the comparison against aftTorpedoDoors.Length throws, and because the bow and aft sums are interleaved, the bow doors do not move either. The propeller and rudder code later in the same method is never reached that frame. The tests in the loops show that an absent array is meant to be acceptable, so the neighbour sums belong inside the loop they serve.

Once the sums move there, the bow and aft halves are the same logic written twice. The only differences are the arrays, the current index and the speed. I want the choice of which doors are open, and how fast a door moves, to exist once and serve both ends. Two small static functions do that: one says whether a door belongs to the open group, the other gives its speed. Each loop then picks a target rotation and a speed and makes a single RotateTowards call instead of three.

I considered one function that takes the closed rotations, swings and axes as whole collections. That would need me to commit to the declared types of BBIGMAGMGCL and the swing collections, which I would have to check first. Indexing them in the loops, as the code does now, avoids the question. It also keeps a useful detail: the swing angle and axis are read only for a door that is opening, so a closed door still never touches them.

The wrapping has to stay as it is. With six doors and IBIMKNLIBMP at 5, the present code gets 4 as the previous door, 0 as the next and 1 as the second next. Doors 5, 0 and 1 swing open, door 4 closes at a quarter of bowTorpedoDoorSpeed, and doors 2 and 3 close at full speed. The new functions give the same answer: 6 and 7 each lose the door count to become 0 and 1, and 4 needs no wrap. A modulo would be shorter, but it would treat a current index outside the array differently. I do not know that such a value never occurs, so I keep the single subtraction and the single fallback to the last door.

Short arrays need care because the roles overlap. With two doors and door 0 current, door 1 is both the next and the previous door. Today the open test comes first, so door 1 opens at full speed. The speed function must therefore apply the quarter factor only to a previous door that is not in the open group. With three doors, all three are open whichever is current, and none may slow down. Without that extra condition the refactoring would quietly slow doors on small boats.

The rudder loop and the two dive plane loops are also one routine repeated three times. Each turns every transform toward an Euler rotation about its axis at its own speed, and each stops when the angle is NaN. I fold them into one routine that takes the transforms, the axis, the angle and the speed. The null and NaN tests come first and return without touching anything, which is what the loop conditions achieve now. The target rotation and the step do not vary between the transforms of one set, so they can be worked out once per call.

Propellers stay separate, because they spin through Rotate in their own space rather than approach a target. The ramped speed in GKHBPLBAMNM is also state carried from frame to frame, and it has no place in a routine for control surfaces. That loop only needs its own counter.

The counter is the other half of the problem. All these loops, and the sonar query, use CFDNICFHGHL, which outlives the method that sets it. In the animation loops the bodies call only Unity, so the risk there is mostly to any outer loop that happens to be using the same field. In GetEnemySonarSearchStateForThisVessel it is closer, because the body calls IsThisShipAttackingTargetVessel and IsThisShipSuspectingTargetVessel on each vessel in the list. If that list includes this vessel, and either method uses the field for a loop of its own, the scan resumes from the wrong position. Whether that can happen needs checking in those methods, but a local counter removes the question.

The sonar rules do not change. A destroyed vessel is skipped, an attacker gives Hunting and ends the scan, and a suspecting vessel gives Alert while the scan goes on. If the first vessel suspects this one and the third attacks it, the result is Hunting both now and afterwards. Only the place where the position is kept is different.

I leave the field itself alone, since other parts of the class probably still count with it. One thing to confirm is that nothing reads the value these loops used to leave behind. A loop that sets the field to 0 before starting, as these do, is unaffected. NavalVesselControl's own update code calls UpdateVisualParts without arguments, and that call stays as it is.

Arithmetic should not drift either. The previous door's step is now deltaTime times a speed already multiplied by 0.25, where the factor used to be applied last. Scaling by a quarter is a power of two, so the order has no practical effect on the float result. For an open door the target is still the closed rotation multiplied by the AngleAxis swing, in that order, which matters because quaternion multiplication does not commute.

Tests should pin the door choice first: six doors with current index 5, then 0, then arrays of one, two and three doors, checking which doors open and which one moves at quarter speed. Next come a submarine with a null aft array whose bow doors still move, and ships with only a bow gun, only an aft gun, and both. A NaN rudder input must leave every rudder's localRotation unchanged, and a null set of planes must not stop the other set. For the sonar query, a suspecting vessel ahead of an attacking one must still give Hunting.

@@ -3,8 +3,8 @@
  * UpdateVisualParts cycles submarine torpedo doors around the current bow and aft indices. For
  * ships it turns the deck guns toward a look direction taken from the camera, network state or a
  * target, and for any vessel it spins propellers and swings rudders and dive planes toward scaled
- * control inputs. The loops share the field CFDNICFHGHL as their index, so each resets it to 0
- * first.
+ * control inputs. Each kind of part is handled on its own, so a vessel that lacks one kind still
+ * moves the others.
  */
 using UnityEngine;
 
@@ -25,73 +25,27 @@
 		{
 			if (vesselType == VesselType.Submarine)
 			{
-				// Neighbour indices wrap around the door arrays. For 6 doors with IBIMKNLIBMP = 5:
-				// previous 4, next 6→0, second next 7→1.
-				int prevBowDoor = IBIMKNLIBMP - 1;
-				int prevAftDoor = NPIHHOAHMNH - 1;
-				if (prevBowDoor < 0)
-				{
-					prevBowDoor = bowTorpedoDoors.Length - 1;
-				}
-				if (prevAftDoor < 0)
-				{
-					prevAftDoor = aftTorpedoDoors.Length - 1;
-				}
-				int nextBowDoor = IBIMKNLIBMP + 1;
-				int nextAftDoor = NPIHHOAHMNH + 1;
-				if (nextBowDoor >= bowTorpedoDoors.Length)
-				{
-					nextBowDoor -= bowTorpedoDoors.Length;
-				}
-				if (nextAftDoor >= aftTorpedoDoors.Length)
-				{
-					nextAftDoor -= aftTorpedoDoors.Length;
-				}
-				int secondNextBowDoor = IBIMKNLIBMP + 2;
-				int secondNextAftDoor = NPIHHOAHMNH + 2;
-				if (secondNextBowDoor >= bowTorpedoDoors.Length)
-				{
-					secondNextBowDoor -= bowTorpedoDoors.Length;
-				}
-				if (secondNextAftDoor >= aftTorpedoDoors.Length)
-				{
-					secondNextAftDoor -= aftTorpedoDoors.Length;
-				}
-				CFDNICFHGHL = 0;
-				while (bowTorpedoDoors != null && CFDNICFHGHL < bowTorpedoDoors.Length)
-				{
-					// The current door and the two after it swing open by their swing angle about
-					// their axis, on top of their BBIGMAGMGCL rotation.
-					if (CFDNICFHGHL == IBIMKNLIBMP || CFDNICFHGHL == nextBowDoor || CFDNICFHGHL == secondNextBowDoor)
-					{
-						bowTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards(bowTorpedoDoors[CFDNICFHGHL].localRotation, BBIGMAGMGCL[CFDNICFHGHL] * Quaternion.AngleAxis(bowTorpedoDoorSwings[CFDNICFHGHL], bowTorpedoDoorSwingAxii[CFDNICFHGHL]), Time.deltaTime * bowTorpedoDoorSpeed);
-					}
-					else if (CFDNICFHGHL == prevBowDoor)
-					{
-						bowTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards(bowTorpedoDoors[CFDNICFHGHL].localRotation, BBIGMAGMGCL[CFDNICFHGHL], Time.deltaTime * bowTorpedoDoorSpeed * 0.25f);
-					}
-					else
-					{
-						bowTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards(bowTorpedoDoors[CFDNICFHGHL].localRotation, BBIGMAGMGCL[CFDNICFHGHL], Time.deltaTime * bowTorpedoDoorSpeed);
-					}
-					CFDNICFHGHL++;
-				}
-				CFDNICFHGHL = 0;
-				while (aftTorpedoDoors != null && CFDNICFHGHL < aftTorpedoDoors.Length)
-				{
-					if (CFDNICFHGHL == NPIHHOAHMNH || CFDNICFHGHL == nextAftDoor || CFDNICFHGHL == secondNextAftDoor)
-					{
-						aftTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards(aftTorpedoDoors[CFDNICFHGHL].localRotation, CJMNNHCKCEJ[CFDNICFHGHL] * Quaternion.AngleAxis(aftTorpedoDoorSwings[CFDNICFHGHL], aftTorpedoDoorSwingAxii[CFDNICFHGHL]), Time.deltaTime * aftTorpedoDoorSpeed);
-					}
-					else if (CFDNICFHGHL == prevAftDoor)
-					{
-						aftTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards(aftTorpedoDoors[CFDNICFHGHL].localRotation, CJMNNHCKCEJ[CFDNICFHGHL], Time.deltaTime * aftTorpedoDoorSpeed * 0.25f);
-					}
-					else
-					{
-						aftTorpedoDoors[CFDNICFHGHL].localRotation = Quaternion.RotateTowards(aftTorpedoDoors[CFDNICFHGHL].localRotation, CJMNNHCKCEJ[CFDNICFHGHL], Time.deltaTime * aftTorpedoDoorSpeed);
-					}
-					CFDNICFHGHL++;
+				// An open door swings by its swing angle about its axis, on top of its closed
+				// rotation in BBIGMAGMGCL or CJMNNHCKCEJ.
+				for (int doorIndex = 0; bowTorpedoDoors != null && doorIndex < bowTorpedoDoors.Length; doorIndex++)
+				{
+					Quaternion doorRotation = BBIGMAGMGCL[doorIndex];
+					if (IsDoorInOpenGroup(doorIndex, IBIMKNLIBMP, bowTorpedoDoors.Length))
+					{
+						doorRotation *= Quaternion.AngleAxis(bowTorpedoDoorSwings[doorIndex], bowTorpedoDoorSwingAxii[doorIndex]);
+					}
+					float doorSpeed = GetDoorSwingSpeed(doorIndex, IBIMKNLIBMP, bowTorpedoDoors.Length, bowTorpedoDoorSpeed);
+					bowTorpedoDoors[doorIndex].localRotation = Quaternion.RotateTowards(bowTorpedoDoors[doorIndex].localRotation, doorRotation, Time.deltaTime * doorSpeed);
+				}
+				for (int doorIndex = 0; aftTorpedoDoors != null && doorIndex < aftTorpedoDoors.Length; doorIndex++)
+				{
+					Quaternion doorRotation = CJMNNHCKCEJ[doorIndex];
+					if (IsDoorInOpenGroup(doorIndex, NPIHHOAHMNH, aftTorpedoDoors.Length))
+					{
+						doorRotation *= Quaternion.AngleAxis(aftTorpedoDoorSwings[doorIndex], aftTorpedoDoorSwingAxii[doorIndex]);
+					}
+					float doorSpeed = GetDoorSwingSpeed(doorIndex, NPIHHOAHMNH, aftTorpedoDoors.Length, aftTorpedoDoorSpeed);
+					aftTorpedoDoors[doorIndex].localRotation = Quaternion.RotateTowards(aftTorpedoDoors[doorIndex].localRotation, doorRotation, Time.deltaTime * doorSpeed);
 				}
 			}
 			else if (vesselType == VesselType.Ship)
@@ -131,9 +85,13 @@
 				// hull yawed 30°.
 				float gunAngle = TreatEulerAngle(Mathf.Atan2(forward.x, forward.z) * 57.29578f);
 				gunAngle = TreatEulerAngle(gunAngle - TreatEulerAngle(thisTransform.eulerAngles.y));
-				if (bowDeckGun != null && aftDeckGun != null)
+				// Each gun turns on its own, so a ship may carry only one of them.
+				if (bowDeckGun != null)
 				{
 					bowDeckGun.localRotation = Quaternion.RotateTowards(bowDeckGun.localRotation, Quaternion.Euler(0f, gunAngle, 0f), Time.deltaTime * deckGunRotationSpeed);
+				}
+				if (aftDeckGun != null)
+				{
 					// The aft gun faces backwards, so it is given the same bearing plus 180°.
 					aftDeckGun.localRotation = Quaternion.RotateTowards(aftDeckGun.localRotation, Quaternion.Euler(0f, TreatEulerAngle(180f + gunAngle), 0f), Time.deltaTime * deckGunRotationSpeed);
 				}
@@ -144,38 +102,56 @@
 				// Propeller speed ramps toward its target at propAcceleration per second, not
 				// instantly.
 				GKHBPLBAMNM = Mathf.MoveTowards(GKHBPLBAMNM, targetPropSpeed, propAcceleration * Time.deltaTime);
-				CFDNICFHGHL = 0;
-				while (propellers != null && CFDNICFHGHL < propellers.Length)
-				{
-					propellers[CFDNICFHGHL].Rotate(propRotAxis, GKHBPLBAMNM * Time.deltaTime, Space.Self);
-					CFDNICFHGHL++;
+				for (int propIndex = 0; propellers != null && propIndex < propellers.Length; propIndex++)
+				{
+					propellers[propIndex].Rotate(propRotAxis, GKHBPLBAMNM * Time.deltaTime, Space.Self);
 				}
 				float rudderAngle = EOHHFFKDLOH * maxRudderAngle;
-				CFDNICFHGHL = 0;
-				// A NaN input angle stops the loop before any rudder is touched, so no NaN
-				// rotation reaches a transform.
-				while (rudders != null && CFDNICFHGHL < rudders.Length && !float.IsNaN(rudderAngle))
-				{
-					rudders[CFDNICFHGHL].localRotation = Quaternion.RotateTowards(rudders[CFDNICFHGHL].localRotation, Quaternion.Euler(rudderRotAxis * rudderAngle), Time.deltaTime * rudderRotSpeed);
-					CFDNICFHGHL++;
-				}
+				TurnControlSurfaces(rudders, rudderRotAxis, rudderAngle, rudderRotSpeed);
 				// Both dive-plane sets read the same HFILNCEPKFB input, each scaled by its own
 				// maximum angle.
 				float aftPlaneAngle = HFILNCEPKFB * maxAftDivePlaneAngle;
-				CFDNICFHGHL = 0;
-				while (aftDivePlanes != null && CFDNICFHGHL < aftDivePlanes.Length && !float.IsNaN(aftPlaneAngle))
-				{
-					aftDivePlanes[CFDNICFHGHL].localRotation = Quaternion.RotateTowards(aftDivePlanes[CFDNICFHGHL].localRotation, Quaternion.Euler(aftDivePlaneRotAxis * aftPlaneAngle), Time.deltaTime * aftDivePlaneRotSpeed);
-					CFDNICFHGHL++;
-				}
+				TurnControlSurfaces(aftDivePlanes, aftDivePlaneRotAxis, aftPlaneAngle, aftDivePlaneRotSpeed);
 				float bowPlaneAngle = HFILNCEPKFB * maxBowDivePlaneAngle;
-				CFDNICFHGHL = 0;
-				while (bowDivePlanes != null && CFDNICFHGHL < bowDivePlanes.Length && !float.IsNaN(bowPlaneAngle))
-				{
-					bowDivePlanes[CFDNICFHGHL].localRotation = Quaternion.RotateTowards(bowDivePlanes[CFDNICFHGHL].localRotation, Quaternion.Euler(bowDivePlaneRotAxis * bowPlaneAngle), Time.deltaTime * bowDivePlaneRotSpeed);
-					CFDNICFHGHL++;
-				}
-			}
+				TurnControlSurfaces(bowDivePlanes, bowDivePlaneRotAxis, bowPlaneAngle, bowDivePlaneRotSpeed);
+			}
+		}
+	}
+
+	private static bool IsDoorInOpenGroup(int doorIndex, int currentDoor, int doorCount)
+	{
+		// The current door and the two after it are open, wrapping past the end of the array.
+		// For 6 doors with door 5 current: next 6→0, second next 7→1.
+		int nextDoor = (currentDoor + 1 >= doorCount) ? (currentDoor + 1 - doorCount) : (currentDoor + 1);
+		int secondNextDoor = (currentDoor + 2 >= doorCount) ? (currentDoor + 2 - doorCount) : (currentDoor + 2);
+		return doorIndex == currentDoor || doorIndex == nextDoor || doorIndex == secondNextDoor;
+	}
+
+	private static float GetDoorSwingSpeed(int doorIndex, int currentDoor, int doorCount, float doorSpeed)
+	{
+		// The door before the current one closes at quarter speed. With few doors it can also be
+		// in the open group, and then it opens at full speed.
+		int prevDoor = (currentDoor - 1 < 0) ? (doorCount - 1) : (currentDoor - 1);
+		if (doorIndex == prevDoor && !IsDoorInOpenGroup(doorIndex, currentDoor, doorCount))
+		{
+			return doorSpeed * 0.25f;
+		}
+		return doorSpeed;
+	}
+
+	private static void TurnControlSurfaces(Transform[] surfaces, Vector3 rotAxis, float angle, float rotSpeed)
+	{
+		// A NaN input angle returns before any surface is touched, so no NaN rotation reaches a
+		// transform.
+		if (surfaces == null || float.IsNaN(angle))
+		{
+			return;
+		}
+		Quaternion targetRotation = Quaternion.Euler(rotAxis * angle);
+		float maxStep = Time.deltaTime * rotSpeed;
+		for (int surfaceIndex = 0; surfaceIndex < surfaces.Length; surfaceIndex++)
+		{
+			surfaces[surfaceIndex].localRotation = Quaternion.RotateTowards(surfaces[surfaceIndex].localRotation, targetRotation, maxStep);
 		}
 	}
 
@@ -191,18 +167,18 @@
 		// vessel the result is Disabled.
 		int count = activeNavalVeseels.Count;
 		NavalVesselSonarState result = NavalVesselSonarState.Disabled;
-		for (CFDNICFHGHL = 0; CFDNICFHGHL < count; CFDNICFHGHL++)
-		{
-			if (activeNavalVeseels[CFDNICFHGHL].destroyed)
+		for (int vesselIndex = 0; vesselIndex < count; vesselIndex++)
+		{
+			if (activeNavalVeseels[vesselIndex].destroyed)
 			{
 				continue;
 			}
-			if (activeNavalVeseels[CFDNICFHGHL].IsThisShipAttackingTargetVessel(this))
+			if (activeNavalVeseels[vesselIndex].IsThisShipAttackingTargetVessel(this))
 			{
 				result = NavalVesselSonarState.Hunting;
 				break;
 			}
-			if (activeNavalVeseels[CFDNICFHGHL].IsThisShipSuspectingTargetVessel(this))
+			if (activeNavalVeseels[vesselIndex].IsThisShipSuspectingTargetVessel(this))
 			{
 				result = NavalVesselSonarState.Alert;
 			}
